The helpers that walk the visual tree do more work per element than the job needs. Both child searches ask a parent for its child count again before every child, the search by name tests the same child against the wanted type more than once, and the walk that switches editable controls goes through a list of types for every element it meets. These walks can cover whole templated screens, so the overhead grows with the tree. Make them cheaper, while the same element is found and the same controls end up enabled or disabled as today.

The cost here sits in what is repeated for every element. In both GetChildOfType overloads the loop condition calls VisualTreeHelper.GetChildrenCount(depObj), so a parent with n children that holds no match is asked n + 1 times for a number that stays the same. The walk is recursive, so this happens at every level. Each call is small, but a templated WPF screen easily has many nested borders, presenters and panels, and a search that fails goes through all of them.

The named overload adds its own repetition. It tests child is T, then converts to FrameworkElement, then converts to T again on the way out. T is a type parameter, so each of those tests is probably dearer than one against a fixed class. One child as T held in a local answers both the question and the return. I keep the type test ahead of the Name read, because Name is a dependency property lookup and most elements are ruled out by type alone.

MakeAllEditableControlsReadonly has a different problem. For each child it enumerates editableTypes, a list of two entries, and calls child.GetType() once per entry. It also carries on after a match, although an object has only one exact type. Two direct comparisons against typeof(TextBox) and typeof(ComboBox) say the same thing without an enumerator, and the runtime handles that form of comparison well. I put them in a small private method where the list stands, so the remark about exact matching stays attached to the rule it describes. The generic collections import goes with the list.

Take a panel with 40 leaf children and no match. Today GetChildOfType reads the panel's count 41 times and each leaf's count once. Afterwards it reads the panel's count once, each leaf's still once, and the result is null both times. For the editable walk, take a TextBlock: today the list loop fetches its type twice and advances the enumerator three times to decide nothing. Afterwards two comparisons fail and the walk moves on. A TextBox today matches the first entry and is still compared with ComboBox; afterwards the first comparison settles it, and IsEnabled is assigned once in either case.

I do not hold the count in a local in the editable walk, tempting as the symmetry is. Assigning IsEnabled can run triggers and change handlers synchronously, and those may add or drop children under the parent being walked. A stale count could then skip a new child or index past the end. The two searches only read, so they do not carry that risk. The difference deserves a comment, or someone will probably even it out later.

Two other shortcuts look attractive and would change results. Skipping the assignment when IsEnabled already has the wanted value would leave an existing binding or style in charge, where today a local value is set. Not descending into a matched ComboBox would miss an exact TextBox in its template, which today is switched before the ComboBox itself. I leave both alone and keep the descendants-first order.

The name comparison has one trap. Folding it into a null-conditional read of Name would make a T that is not a FrameworkElement equal to a null name, where today it never matches. I therefore keep the explicit fe != null check next to the comparison. Callers look up a Button named "CASH_Button" and a TextBlock named "EndReceipt" this way, and the signatures they use do not move.

Tests should pin the behaviour, since the speed itself is awkward to assert. A nested T in an earlier sibling's subtree must still win over a later direct sibling, and a T with the wrong name must still be searched below. A null name must not match a T that is no FrameworkElement. For the editable walk, a TextBox and a ComboBox should follow the flag in both directions, while a class derived from TextBox keeps its state.

@@ -5,7 +5,6 @@
  * object itself.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,11 +18,11 @@
         /// <summary>
         /// Matched by exact type, so subclasses of TextBox or ComboBox are left alone.
         /// </summary>
-        private static List<Type> editableTypes = new List<Type>()
+        private static bool IsEditable(DependencyObject child)
         {
-            typeof(TextBox),
-            typeof(ComboBox)
-        };
+            return child.GetType() == typeof(TextBox)
+                || child.GetType() == typeof(ComboBox);
+        }
 
         public static T GetChildOfType<T>(DependencyObject depObj) 
             where T : DependencyObject
@@ -32,7 +31,9 @@
             {
                 return null;
             }
-            for(int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            // The search only reads the tree, so one count per parent is enough.
+            int childCount = VisualTreeHelper.GetChildrenCount(depObj);
+            for(int i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
@@ -55,21 +56,22 @@
             {
                 return null;
             }
-            for(int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            // The search only reads the tree, so one count per parent is enough.
+            int childCount = VisualTreeHelper.GetChildrenCount(depObj);
+            for(int i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
                 // Only a T that is also a FrameworkElement can match by Name; a T with another
-                // name is still searched below.
-                if (child is T)
+                // name is still searched below. The type is tested first, as reading Name is a
+                // dependency property lookup.
+                var match = child as T;
+                if (match != null)
                 {
                     var fe = child as FrameworkElement;
-                    if (fe != null)
+                    if (fe != null && fe.Name == name)
                     {
-                        if (fe.Name == name)
-                        {
-                            return (T)child;
-                        }
+                        return match;
                     }
                 }
                 var result = GetChildOfType<T>(child, name);
@@ -107,6 +109,8 @@
             {
                 return;
             }
+            // The count is read again for each child on purpose: setting IsEnabled can run
+            // triggers and handlers that add or remove children.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
@@ -115,12 +119,9 @@
                 // isReadonly.
                 MakeAllEditableControlsReadonly(child, isReadonly);
 
-                foreach (Type type in editableTypes)
+                if (IsEditable(child))
                 {
-                    if (child.GetType() == type)
-                    {
-                        (child as Control).IsEnabled = !isReadonly;
-                    }
+                    (child as Control).IsEnabled = !isReadonly;
                 }
             }
         }
